The dialog for entering an employee's allowed amount closes after every successful save, so setting limits for several employees means reopening it each time, and the success message disappears with it. Let the user save one entry and go straight on to the next in the same dialog, with the employee and amount boxes emptied and the success message still readable. Show the entries saved this way in a list, and ask before saving an employee already on it. The dialog may grow to make room. The existing save-and-close button must still save once and close.

The save routine today does two jobs at once. After the transaction commits, luu_dong_client writes "Thêm Thành Công" into label_thongbao and on the next statement calls this.Close(). The message is therefore set on a form that is already going away, and nobody gets to read it. The only save button, btnluu_dong, calls that routine, so there is no way to record an amount and stay in the dialog.

That matters because limits are the kind of thing someone is likely to enter for several people in one sitting. The dialog is opened with a fresh instance and ShowDialog, and the result is discarded, so each further employee costs another opening of the form. I want a second way to save that keeps the form open and ready for the next person.

Take code NV01 with amount 5,000,000. Under the present lines, clicking btnluu_dong validates, inserts the row, sets the label and closes. With the new button, the same input inserts the same row, adds a line with NV01, the name, the department and 5,000,000 to a list, shows "Thêm Thành Công: NV01", empties the four boxes and moves focus to txtmaql. Clicking btnluu_dong with that input still inserts once and closes.

The cleanest way in is to let the save routine report whether it succeeded and leave what happens next to whichever button was pressed. Passing in a flag that says whether to close would be shorter, but it would keep form behaviour inside the try block, right after the commit. Anything thrown there lands in the catch, which calls Rollback on a transaction that has already been committed. Returning a bool moves both closing and clearing outside that block.

Since the routine no longer closes anything, the name luu_dong_client would mislead, so I rename it luu_client and correct the comments that mention it. It is private, so no other file can call it by name. The insert itself, its parameters and its error title stay as they are; only the results returned on the different paths are new.

There are three ways out of the routine. When MoKetNoi returns false, it returns false before a transaction exists. When anything in the try block throws, the message box appears, the rollback runs and it returns false. Only after the commit does it return true. Each failure therefore leaves the form open with the typed values still in place, and the new button clears nothing unless a row has really been written.

One small ordering difference follows for the old button. Close now runs after the finally block has finished, instead of before it. The user sees the same thing, and it is arguably tidier, because the connection is dealt with before the form goes away.

Both buttons need the same validation step, so I put it in one shared method, kiemtra_va_luu, instead of copying the check and its warning box into a second handler. The warning keeps its text, caption and icon. The comparison with "ok" stays, because that is how kiemtra_giatrinhap reports a clean form.

A form that stays open can show stale information, which was impossible while it closed every time. If NV01 is saved and the next attempt fails validation, the label would still announce success. The shared method therefore empties label_thongbao before anything else, so whatever the label says always belongs to the latest attempt.

Staying open also makes it easy to pick the same person twice, so the list does more than display. Before saving, the current code is compared with the codes already in the list, and a match brings up a yes/no question. I ask instead of refusing, because nothing in the present code forbids a second row for one employee, and a hard refusal would be a new business rule. A freshly opened dialog has an empty list, so the old flow never meets the question. The check covers only what the new button saved in this dialog; it does not look in the table.

Clearing goes through GetValue_ql with empty strings, since that is already the method that fills the three employee boxes, and then empties txtsotien. Emptying the amount raises its TextChanged handler, which works with the _fSetText guard; I expect it to let an empty text pass quietly, but that still has to be checked. The list row and the label suffix must be produced before clearing, otherwise both would be blank. If the lookup window is still open, picking another name there should simply fill the boxes again.

The routine can now run several times on one instance, so slqcn_client and sqlcmd_them_client are assigned again on each save. The comment on the fields says the finally block closes and disposes them after success or failure, and the connection is fetched from tv each time, so a second save should start clean. Whether GetConnect hands out a new connection or the same one is worth confirming, though a closed connection can be reopened either way.

On layout, the two buttons sit side by side at y 88, with the old one moved from x 200 to x 140. The list goes below them, and the client height grows from 149 to 285, with the bottom panel's location adjusted to match. I use a plain ListView in details view, with column titles in the wording the form already uses for those values. A data grid would bring editing and binding that a read-only record of the session has no use for.

Tests should pin the old contract first: one click on btnluu_dong with valid input writes one row and closes. Then two saves through the new button should write two rows, leave two list lines, keep the dialog open and leave the boxes empty. A save with a missing amount should keep the employee boxes, write nothing and leave the label empty. Finally, entering NV01 again should ask, with No writing nothing and Yes adding a second row.

@@ -3,9 +3,10 @@
  * Double-clicking the code box opens frmtimnhanvien_baolanh, whose GetData delegate is wired to
  * GetValue_ql so that it fills the three read-only employee boxes. The amount box is filtered key
  * by key in txtsotien_KeyPress and regrouped with thousands separators in txtsotien_TextChanged,
- * which uses _fSetText to handle its own re-entry. The save button runs kiemtra_giatrinhap first,
- * and only when that returns "ok" does luu_dong_client insert the row in a transaction and close
- * the dialog.
+ * which uses _fSetText to handle its own re-entry. Both save buttons go through kiemtra_va_luu,
+ * which runs kiemtra_giatrinhap first, and only when that returns "ok" does luu_client insert the
+ * row in a transaction. After a successful save btnluu_dong closes the dialog, while
+ * btnluu_themtiep adds the entry to the lvdathem list and empties the boxes for the next employee.
  */
 using System;
 using System.Data;
@@ -41,6 +42,15 @@
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel1;
         private DevComponents.DotNetBar.LabelX label_thongbao;
         private DevComponents.DotNetBar.ButtonX btnluu_dong;
+        private DevComponents.DotNetBar.ButtonX btnluu_themtiep;
+        /// <summary>
+        /// Entries saved with btnluu_themtiep since this dialog was opened, one row per save.
+        /// </summary>
+        private System.Windows.Forms.ListView lvdathem;
+        private System.Windows.Forms.ColumnHeader cotmaql;
+        private System.Windows.Forms.ColumnHeader cothotenql;
+        private System.Windows.Forms.ColumnHeader cotbophanql;
+        private System.Windows.Forms.ColumnHeader cotsotien;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -75,6 +85,12 @@
             this.groupPanel1 = new DevComponents.DotNetBar.Controls.GroupPanel();
             this.label_thongbao = new DevComponents.DotNetBar.LabelX();
             this.btnluu_dong = new DevComponents.DotNetBar.ButtonX();
+            this.btnluu_themtiep = new DevComponents.DotNetBar.ButtonX();
+            this.lvdathem = new System.Windows.Forms.ListView();
+            this.cotmaql = new System.Windows.Forms.ColumnHeader();
+            this.cothotenql = new System.Windows.Forms.ColumnHeader();
+            this.cotbophanql = new System.Windows.Forms.ColumnHeader();
+            this.cotsotien = new System.Windows.Forms.ColumnHeader();
             this.groupPanel1.SuspendLayout();
             this.SuspendLayout();
             // txtsotien
@@ -160,7 +176,7 @@
             this.groupPanel1.Controls.Add(this.label_ngaygio);
             this.groupPanel1.Controls.Add(this.label_thongbao);
             this.groupPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.groupPanel1.Location = new System.Drawing.Point(0, 126);
+            this.groupPanel1.Location = new System.Drawing.Point(0, 262);
             this.groupPanel1.Name = "groupPanel1";
             this.groupPanel1.Size = new System.Drawing.Size(475, 23);
             this.groupPanel1.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -195,15 +211,56 @@
             // btnluu_dong
             this.btnluu_dong.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnluu_dong.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
-            this.btnluu_dong.Location = new System.Drawing.Point(200, 88);
+            this.btnluu_dong.Location = new System.Drawing.Point(140, 88);
             this.btnluu_dong.Name = "btnluu_dong";
             this.btnluu_dong.Size = new System.Drawing.Size(75, 23);
             this.btnluu_dong.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.btnluu_dong.TabIndex = 105;
             this.btnluu_dong.Text = "Lưu && Đóng";
             this.btnluu_dong.Click += new System.EventHandler(this.btnluu_dong_Click);
+            // btnluu_themtiep
+            this.btnluu_themtiep.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnluu_themtiep.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+            this.btnluu_themtiep.Location = new System.Drawing.Point(225, 88);
+            this.btnluu_themtiep.Name = "btnluu_themtiep";
+            this.btnluu_themtiep.Size = new System.Drawing.Size(110, 23);
+            this.btnluu_themtiep.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnluu_themtiep.TabIndex = 107;
+            this.btnluu_themtiep.Text = "Lưu && Thêm Tiếp";
+            this.btnluu_themtiep.Click += new System.EventHandler(this.btnluu_themtiep_Click);
+            // lvdathem
+            this.lvdathem.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.cotmaql,
+            this.cothotenql,
+            this.cotbophanql,
+            this.cotsotien});
+            this.lvdathem.FullRowSelect = true;
+            this.lvdathem.GridLines = true;
+            this.lvdathem.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvdathem.Location = new System.Drawing.Point(16, 120);
+            this.lvdathem.MultiSelect = false;
+            this.lvdathem.Name = "lvdathem";
+            this.lvdathem.Size = new System.Drawing.Size(443, 130);
+            this.lvdathem.TabIndex = 108;
+            this.lvdathem.UseCompatibleStateImageBehavior = false;
+            this.lvdathem.View = System.Windows.Forms.View.Details;
+            // cotmaql
+            this.cotmaql.Text = "Mã QL";
+            this.cotmaql.Width = 80;
+            // cothotenql
+            this.cothotenql.Text = "Họ Tên";
+            this.cothotenql.Width = 145;
+            // cotbophanql
+            this.cotbophanql.Text = "Bộ Phận";
+            this.cotbophanql.Width = 105;
+            // cotsotien
+            this.cotsotien.Text = "Số Tiền";
+            this.cotsotien.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.cotsotien.Width = 90;
             // frmthemgioihankyno
-            this.ClientSize = new System.Drawing.Size(475, 149);
+            this.ClientSize = new System.Drawing.Size(475, 285);
+            this.Controls.Add(this.lvdathem);
+            this.Controls.Add(this.btnluu_themtiep);
             this.Controls.Add(this.txtbophanql);
             this.Controls.Add(this.txtsotien);
             this.Controls.Add(this.labelX2);
@@ -228,7 +285,7 @@
         #endregion
 
         /// <summary>
-        /// Connection helper that luu_dong_client uses to obtain its SqlConnection and to run the
+        /// Connection helper that luu_client uses to obtain its SqlConnection and to run the
         /// MoKetNoi check before a transaction begins.
         /// </summary>
         CauHinhSerVer_version2.clsKetNoi tv = new CauHinhSerVer_version2.clsKetNoi();
@@ -283,7 +340,7 @@
         #region Biến cần thiết khi thêm mới dữ liệu
         SqlConnection slqcn_client;
         /// <summary>
-        /// Kept as fields so that the finally block in luu_dong_client can close and dispose them
+        /// Kept as fields so that the finally block in luu_client can close and dispose them
         /// after either success or failure.
         /// </summary>
         SqlCommand sqlcmd_them_client;
@@ -291,12 +348,16 @@
 
         // Hàm lưu dữ liệu vào Client
         #region Form Code Luu Dữ Liệu
-        void luu_dong_client()
+        /// <summary>
+        /// Inserts the row and returns true only once it is committed. It neither closes the
+        /// dialog nor empties the boxes; that is up to the button that started the save.
+        /// </summary>
+        bool luu_client()
         {
             slqcn_client = tv.GetConnect();
             // When MoKetNoi returns false, the method leaves before any transaction exists, so
             // nothing is written and the dialog stays open.
-            if (!tv.MoKetNoi(slqcn_client, "Lỗi thêm dữ liệu Client!")) return;
+            if (!tv.MoKetNoi(slqcn_client, "Lỗi thêm dữ liệu Client!")) return false;
             SqlTransaction sqltran = slqcn_client.BeginTransaction();
             try
             {
@@ -316,14 +377,15 @@
                 sqlcmd_them_client.ExecuteNonQuery();
                 sqltran.Commit();
                 label_thongbao.Text = "Thêm Thành Công";
-                // The dialog closes only after Commit succeeds; on any exception it stays open and
-                // the transaction is rolled back.
-                this.Close();
+                // Success is reported only after Commit; on any exception the transaction is
+                // rolled back and the caller leaves the dialog open with the values in place.
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Lỗi thêm dữ liệu Client!");
                 sqltran.Rollback();
+                return false;
             }
             finally
             {
@@ -338,15 +400,66 @@
             }
         }
         
-        private void btnluu_dong_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Shared by both save buttons: checks the input, asks about a repeated employee and saves.
+        /// Returns true only when the row has been written.
+        /// </summary>
+        bool kiemtra_va_luu()
+        {
+            // Removes the message of the previous save, so that it is not taken for the result of
+            // this one when the check or the insert fails.
+            label_thongbao.Text = "";
             string error = kiemtra_giatrinhap();
             if (error != "ok")
             {
                 MessageBox.Show("Các lỗi nhập liệu: \n" + error, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            luu_dong_client();
+                return false;
+            }
+            if (!xacnhan_them_lai()) return false;
+            return luu_client();
+        }
+
+        /// <summary>
+        /// Asks before saving an employee who is already in the list of this dialog. Returns true
+        /// when the employee is not in the list or the user answers Yes.
+        /// </summary>
+        bool xacnhan_them_lai()
+        {
+            string manv = txtmaql.Text.Trim();
+            if (!lvdathem.Items.Cast<ListViewItem>().Any(item => item.Text == manv))
+                return true;
+            return MessageBox.Show("Mã QL " + manv + " đã được thêm trong lần nhập này. Vẫn thêm nữa ?", "Cảnh báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Thêm dòng vừa lưu vào danh sách
+        void them_vao_danhsach()
+        {
+            ListViewItem dong = new ListViewItem(new string[] { txtmaql.Text.Trim(), txthotenql.Text, txtbophanql.Text, txtsotien.Text });
+            lvdathem.Items.Add(dong);
+            dong.EnsureVisible();
+        }
+
+        // Xóa trắng các ô để nhập nhân viên tiếp theo
+        void lammoi_giatrinhap()
+        {
+            GetValue_ql("", "", "");
+            txtsotien.Text = "";
+            txtmaql.Focus();
+        }
+
+        private void btnluu_dong_Click(object sender, EventArgs e)
+        {
+            if (kiemtra_va_luu())
+                this.Close();
+        }
+
+        private void btnluu_themtiep_Click(object sender, EventArgs e)
+        {
+            if (!kiemtra_va_luu()) return;
+            // The list row and the message both read the boxes, so they come before the clearing.
+            them_vao_danhsach();
+            label_thongbao.Text += ": " + txtmaql.Text;
+            lammoi_giatrinhap();
         }
         #endregion
         /// <summary>
